A level pack with more levels than there are level buttons under the manager loses the extra levels. Show fills the existing buttons in child order and simply stops when it runs out, so those levels never get a button and the player cannot select them. Every pack must be shown in full, however many buttons were placed by hand. When a pack needs more buttons, more should appear, laid out and animated like the rest and reused by later packs. Packs that fit the existing buttons should look and behave exactly as they do now.

Init walks the children of the manager, keeps each one that holds a UILevelButton, initialises it and adds it to _buttons. Show then looks up the pack, walks _buttons in that order and gives each button a level for as long as _activeButtons.Count is below levelpack.GetNumberOfLevels(). Every later button is hidden with no delay. The only thing that bounds how many levels appear is therefore the number of buttons placed under the object. Nothing in Show compares that number with the pack size, so a pack that outgrows the buttons is cut short without any sign.

Here is a concrete case. Take 16 child buttons and a pack of 20 levels. Today the loop hands out indices 0 to 15 on rows 0 to 3 and then runs out of buttons. Levels 16 to 19 are never placed, never get a LevelSelectHandler and cannot be reached. The layout code already handles any number of rows: column wraps at 4 and row keeps growing. The staggered delay of index * 0.05f also has no upper bound. The only missing piece is the buttons themselves.

Several fixes are possible. I could ask whoever builds the scene to always place at least as many buttons as the largest pack has levels. That breaks again as soon as a pack grows, and nothing would report it. I could page the grid, but that needs new controls and changes how the screen works, which is more than the problem needs. I could add a serialized prefab reference to copy from, but that adds a new field someone has to set in every scene. The manager already owns working, initialised buttons with the right look. Copying the first one it collected needs no extra setup and matches the buttons the designer made.

So Init also remembers the first collected button as a template. If there are no children with a UILevelButton, the template stays null. Show then calls a new private helper just before its loop. The helper instantiates copies of the template under the manager's own transform until _buttons holds at least as many entries as the pack has levels. Each copy is initialised with Init and appended to _buttons. I pass false for instantiateInWorldSpace so the copy keeps the template's local scale and rotation. The local position does not matter, because Show sets it for every button it uses.

Instantiating with a parent places the copy as the last child. So child order and _buttons order stay the same, which the existing comment about "child order" relies on. I also give each copy a name with its index so the hierarchy stays readable while debugging. The name has no effect on behaviour.

Under the new lines, the same 16 buttons and 20 levels make the helper create four copies first. Index 16 gets column 0, row 4, so its position is (128 * 0 - 192, -128 * 4), that is (-192, -512), and its show delay is 0.8. Index 19 gets column 3 on the same row, (192, -512), with a delay of 0.95. The rows and delays simply continue the pattern the earlier buttons already follow.

Copies are kept, not destroyed, once a smaller pack is shown. Take 8 levels with 20 buttons: the loop fills 8, the else branch hides the other 12 with Hide(0.0f), and nothing is created. That matches how surplus hand-placed buttons are treated today. The pool only grows to the size of the largest pack shown so far, so moving between packs does not keep creating and destroying objects. A pack that already fits, such as 8 levels on 16 buttons, takes exactly the path it takes now. The helper's loop does not run, and the same buttons get the same positions, delays and data.

Show now reads GetNumberOfLevels once into a local, levelCount, and uses it both for the helper and for the loop condition. Before, the condition called it on every pass. This keeps the size that decides how many buttons exist and the size that decides how many are used the same value. The result for any pack is unchanged.

If the manager has no button at all, the template is null. The helper returns at once, and Show behaves as it does now: with no buttons, nothing is shown. I keep that path rather than inventing a button from nothing, because there would be nothing correct to copy. The missing-pack branch is untouched. With no pack, the helper is never reached, earlier buttons keep their state, and the cleared active list still means a later Hide hides none of them, as the comment there says.

There is one subtlety. The template may be in whatever state the last Show or Hide left it in when it is copied, for example hidden. The copy is made before the loop, and each copy gets Init and then the same button.Show call as every other active button. So the copy's visible state should come from those calls, not from what was copied. That depends on UILevelButton.Init and Show resetting the button, which is probably true because the existing buttons are reused across packs in the same way, but it still has to be checked. Tweens that are running on the template are probably not carried over to the copy.

If Init is called again, it re-collects all children, and that now includes earlier copies. They become ordinary entries in _buttons and the first child is taken again as the template, so nothing is duplicated. The puzzle selection group calls Init once and then alternates Hide and Show. Hide walks _activeButtons backwards, so copies in use are hidden the same way as hand-placed ones. The public signatures of Init, Show and Hide stay as they are, and the header comment is updated to describe the growth.

A test should build a manager with a few child buttons and show a pack larger than that. After Show, the child count and _buttons should equal the level count, every level should have an active button, and the positions should be the grid values above. Showing a smaller pack next should create nothing and leave the extra buttons hidden. A manager with no buttons should still show nothing and not throw.

@@ -2,7 +2,10 @@
  * Lays out the child level buttons of a pack on a four-column grid and shows the ones it needs.
  * Init must run first: it collects every child holding a UILevelButton and initialises it. Show
  * fills buttons in child order, one per level of the pack, with lock, completion and star data for
- * the current game mode, and hides the rest. Hide hides only the buttons the last Show used.
+ * the current game mode, and hides the rest. When a pack has more levels than there are buttons,
+ * Show first copies the first collected button under this object until there is one per level, so
+ * no level is left out; the copies stay and are reused by later calls. Hide hides only the buttons
+ * the last Show used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 		private List<UILevelButton> _buttons;
 
 		private List<UILevelButton> _activeButtons;
+
+		// The first button found by Init, copied when a pack needs more buttons than exist. Null
+		// when the object has no child holding a UILevelButton.
+		private UILevelButton _template;
 
 		#endregion
 		
@@ -39,6 +46,8 @@
 					_buttons.Add(button);
 				}
 			}
+
+			_template = _buttons.Count > 0 ? _buttons[0] : null;
 		}
 		
 		public void Show(int levelpackID, Action<int> LevelSelectHandler)
@@ -60,9 +69,15 @@
 			// cleared active list means a later Hide hides none of them.
 			if (levelpack != null)
 			{
+				int levelCount = levelpack.GetNumberOfLevels();
+
+				// A pack with more levels than buttons gets copies made first, so the loop below
+				// has a button for every level.
+				EnsureButtonCount(levelCount);
+				
 				foreach (UILevelButton button in _buttons)
 				{
-					if (_activeButtons.Count < levelpack.GetNumberOfLevels())
+					if (_activeButtons.Count < levelCount)
 					{
 						_activeButtons.Add(button);
 						
@@ -117,5 +132,31 @@
 		}
 
 		#endregion
+
+		#region PRIVATE METHODS
+
+		// Copies the template until there are at least count buttons. Copies are parented to this
+		// object, so they follow the existing buttons in child order, and are initialised like the
+		// buttons found by Init. Nothing is ever removed, so the pool only grows to the largest
+		// pack shown.
+		private void EnsureButtonCount(int count)
+		{
+			// Without a button to copy there is nothing to grow from, and levels past the last
+			// button stay unshown.
+			if (_template == null)
+			{
+				return;
+			}
+
+			while (_buttons.Count < count)
+			{
+				UILevelButton button = Instantiate(_template, transform, false);
+				button.name = _template.name + " (" + _buttons.Count + ")";
+				button.Init();
+				_buttons.Add(button);
+			}
+		}
+
+		#endregion
 	}
 }
